One server should be able to handle tests running in several processes at the same time. Today only one test lifetime is remembered, so when two tests overlap, ending the first closes the second and leaves the first registered. Later calls for either process then fail.

Each process's test should start, run and end without touching any other. Type-level workspace settings must not leak between same-named types from different assemblies. Starting a test in a process that already has one running should still be refused, with a message naming the process, and must leave the running test intact.

The service half supports several processes already. Evaluators live in `myEvaluators`, keyed by process ID, and every query names the process it is for. The lifetime that ends a test does not follow that scheme: it sits in the single field `myTestLifetime`, which each `TestStart` overwrites and `TestEnd` terminates without looking at the process ID it was given.

Take processes 100 and 200. `TestStart(100)` registers an evaluator and stores its lifetime. `TestStart(200)` registers a second evaluator and replaces the stored lifetime. Now `TestEnd(100)` runs: `SaveIfNeeded` goes to the evaluator of 100, which is right, but the `Terminate` call hits the lifetime of 200. The closing half of that bracket removes 200 from the map, while 100 stays in it.

From there both processes are broken. Any query for 200 indexes a missing key and raises `KeyNotFoundException`, and so does `TestEnd(200)`. A new `TestStart(100)` reaches `Dictionary.Add` with a key that is still present and throws. Nothing later in the sequence repairs this, because the lifetime that would remove 100 is no longer referenced by the service.

The cause is that two things that belong together are stored apart, and only one of them is keyed by process ID. An evaluator and the lifetime that ends it are one unit, the running test of one process. I want them in one object, so a lookup by process ID yields both and no call can pair the evaluator of one test with the lifetime of another.

The smaller alternative is a second dictionary of lifetime definitions beside `myEvaluators`. It would fix the example, but it leaves two maps that must be filled and emptied in step, and the present fault is exactly what happens when such a pair drifts apart. A small private `TestSession` holding the definition and the evaluator costs a few more lines and removes that possibility. `myTestSessions` then replaces both the evaluator map and the single field.

With that in place the same sequence behaves. `TestStart(100)` and `TestStart(200)` create two sessions with two child lifetimes. `TestEnd(100)` saves through the evaluator of 100 and ends the session of 100, whose bracket removes key 100 only. Queries for 200 still find their evaluator, `TestEnd(200)` closes that one, and either process can start its next test.

A repeated start needs care. At present a second `TestStart(100)` during a running test first overwrites `myTestLifetime`, then builds another evaluator as the argument of `Add`, and only then throws. The caller gets a fault, but the first test has already lost its lifetime. I check for the key before creating anything and throw an `ArgumentException`, the same type `Dictionary.Add` raises. Its text now names the process, which is the one difference a caller sees in that case.

Checking first also spares me from depending on how `AddBracket` treats a closing action when its opening action fails. If the duplicate were only discovered inside the bracket, and I then terminated the new lifetime, I would have to be sure the removal for that process ID did not run, since it would remove the session of the test still in progress. With the check in front, that question never arises.

The evaluator factory can fail too. Today that leaves a child lifetime open, held only by the field until the next start overwrites it. With no field to hold it, I terminate the new definition when the creation or registration throws, and rethrow. The caller gets the same exception as before, no session is stored, and whatever the factory had already attached to that lifetime gets its chance to clean up.

I keep the order inside a successful start. The factory still receives the child lifetime and runs before the removal is registered, just as it does when it is called inside the opening action. I also leave the rule in `TestEnd` that ending follows saving. If `SaveIfNeeded` throws, the session stays registered, but a second `TestEnd` for that process now ends the right lifetime once the save succeeds.

Overlapping processes expose a second place where tests mix. `myTypeSettings` is keyed by the type scope name alone, and each entry is built on the assembly state of whoever came first. Suppose process 100 runs type `Tests.CacheTests` from assembly `A`, and process 200 runs a type whose scope name is also `Tests.CacheTests` from assembly `B`. The second lookup returns the first entry, so the test from `B` gets the type attribute from `A` layered on the assembly state of `A`.

I could give each session its own settings cache, but that would stop tests of one assembly from sharing a state across successive tests, and the cache is there precisely to reuse it. Nesting the type map under the assembly name is narrower: `A` and `B` each get their own inner map, the entry for `B` is built on the state of `B`, and repeated tests of one type in one assembly still get the same object. The branch already requires both scopes to be non-null, so the assembly name is available there.

Concurrency is worth a thought, since overlapping tests sound like parallel calls. The service attribute sets only the instance mode and the fault detail option, so WCF's default concurrency mode applies and calls are dispatched one at a time. Tests overlap in the order of their calls, not inside a call, and plain dictionaries remain sufficient. I write that into the class summary, because changing the mode later would invalidate it. The runner creates the service through its shell scope, and nothing here alters how it is constructed.

A test should use a fake evaluator factory and pin down the interleaving: start 100, start 200, end 100, then query and end 200, then start 100 again, with no faults. Another should start 100 twice, expect a fault from the second call, and check that the first evaluator still answers and that the factory ran once. A third should make the factory throw and confirm that a later start succeeds. A last one should send same-named types from two assemblies and check that the states reaching `SetTestInfo` differ, while two tests from one assembly still share their type state.

@@ -1,7 +1,8 @@
 /*
- * A single WCF service object keeps one evaluator per process ID for the current test and answers
- * memory queries against it. TestStart opens a child lifetime and registers an evaluator for the
- * process. The registration is removed when that lifetime is terminated. SetDotMemoryUnitSettings
+ * A single WCF service object keeps one test session per process ID and answers memory queries
+ * against it. Tests of several processes may overlap, because each session has its own child
+ * lifetime and its own evaluator. TestStart opens the session of a process. The session is removed
+ * when its lifetime is terminated. SetDotMemoryUnitSettings
  * and the failure setters configure that evaluator, and the Evaluate methods pass serialized
  * queries to it. TestEnd saves a workspace if needed and ends the lifetime. Every public call that
  * goes through HandleException reports errors as a FaultException carrying a Base64-serialized
@@ -23,8 +24,9 @@
 namespace JetBrains.dotMemoryUnit.Server
 {
   /// <summary>
-  /// Single instance mode means one object serves every call, so the caches and the evaluator map
-  /// persist across tests.
+  /// Single instance mode means one object serves every call, so the caches and the session map
+  /// persist across tests. The concurrency mode is left at its default, which handles one call at a
+  /// time, so tests of several processes can overlap without any locking here.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
   internal class DotMemoryUnitService : IDotMemoryUnitService
@@ -37,25 +39,23 @@
     private readonly Dictionary<string, SaveWorkspaceState> myAssemblySettings = new Dictionary<string, SaveWorkspaceState>();
 
     /// <summary>
-    /// Keyed by type scope name alone. Each entry chains to the assembly state that existed when it
-    /// was created.
-    /// </summary>
-    [NotNull]
-    private readonly Dictionary<string, SaveWorkspaceState> myTypeSettings = new Dictionary<string, SaveWorkspaceState>();
-
-    /// <summary>
-    /// An entry exists only between TestStart and the end of that test's lifetime.
-    /// </summary>
-    [NotNull]
-    private readonly Dictionary<int, IEvaluator> myEvaluators = new Dictionary<int, IEvaluator>();
+    /// Keyed by assembly scope name, then by type scope name, so types of the same name in two
+    /// assemblies keep separate states. Each entry chains to the state of its own assembly.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<string, Dictionary<string, SaveWorkspaceState>> myTypeSettings =
+      new Dictionary<string, Dictionary<string, SaveWorkspaceState>>();
+
+    /// <summary>
+    /// Keyed by process ID. An entry exists only between TestStart and the end of that test's
+    /// lifetime, and entries of different processes do not affect each other.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<int, TestSession> myTestSessions = new Dictionary<int, TestSession>();
 
     [NotNull]
     private readonly IOutputReport myOutputReport;
     private readonly Lifetime myLifetime;
-    /// <summary>
-    /// Overwritten by each TestStart; TestEnd terminates whichever definition it holds last.
-    /// </summary>
-    private LifetimeDefinition myTestLifetime;
     private readonly Func<int, Lifetime, IEvaluator> myGetEvaluator;
 
     private readonly ILogger myLogger = Logger.GetLogger<DotMemoryUnitService>();
@@ -99,12 +99,26 @@
       myLogger.Verbose("TestStart");
       HandleException(() =>
       {
-        myTestLifetime = myLifetime.CreateSubLifetimeDefinition("Test");
-        // The first action runs now and the second runs on termination. If the process ID is still
-        // registered, Dictionary.Add throws and the caller receives a fault.
-        myTestLifetime.Lifetime.AddBracket(
-          () => myEvaluators.Add(processId, myGetEvaluator(processId, myTestLifetime.Lifetime)),
-          () => myEvaluators.Remove(processId));
+        // Refused before anything is created, so the test that is still running in this process
+        // keeps its evaluator and its lifetime. The caller receives a fault.
+        if (myTestSessions.ContainsKey(processId))
+          throw new ArgumentException("A test is already running in process " + processId, "processId");
+
+        var definition = myLifetime.CreateSubLifetimeDefinition("Test");
+        try
+        {
+          var session = new TestSession(definition, myGetEvaluator(processId, definition.Lifetime));
+          // The first action runs now and the second runs on termination.
+          definition.Lifetime.AddBracket(
+            () => myTestSessions.Add(processId, session),
+            () => myTestSessions.Remove(processId));
+        }
+        catch
+        {
+          // No session refers to this lifetime, so nobody else could end it.
+          definition.Terminate();
+          throw;
+        }
       });
     }
 
@@ -132,9 +146,10 @@
           // to the output report.
           if (result?.WorkspaceFilePath != null)
             myOutputReport.AddSavedWorkspace(new KeyValuePair<string, long>(result.WorkspaceFilePath, result.WorkspaceSize));
-          // Must follow the save, because terminating removes the evaluator. If SaveIfNeeded
-          // throws, this step is skipped and the evaluator stays registered.
-          myTestLifetime.Terminate();
+          // Must follow the save, because ending the session removes the evaluator. If SaveIfNeeded
+          // throws, this step is skipped and the session stays registered until TestEnd succeeds.
+          // Only the session of this process ends; tests of other processes go on.
+          GetSession(processId).End();
           return result;
         });
     }
@@ -197,8 +212,12 @@
       {
         assemblyState = myAssemblySettings.GetOrCreateValue(environment.AssemblyScope.Name, _ =>
           new SaveWorkspaceState(SaveWorkspaceState.Default, environment.AssemblyScope.Attribute));
-        typeState = myTypeSettings.GetOrCreateValue(environment.TypeScope.Name, _ =>
-          new SaveWorkspaceState(assemblyState, environment.TypeScope.Attribute));
+        // Looked up within the assembly, so a type never picks up the state of a type with the same
+        // name that belongs to another assembly.
+        typeState = myTypeSettings
+          .GetOrCreateValue(environment.AssemblyScope.Name, _ => new Dictionary<string, SaveWorkspaceState>())
+          .GetOrCreateValue(environment.TypeScope.Name, _ =>
+            new SaveWorkspaceState(assemblyState, environment.TypeScope.Attribute));
       }
       myLogger.Verbose("GetSaveWorkspaceStateForCurrentContext:\nAssemblyState={0}\nTypeState={1}", assemblyState, typeState);
       return new SaveWorkspaceState(typeState ?? SaveWorkspaceState.Default, environment.MethodScope.Attribute);
@@ -283,9 +302,20 @@
     /// Throws KeyNotFoundException before TestStart or after TestEnd for that process. Callers run
     /// inside HandleException, which turns this into a fault.
     /// </summary>
+    [NotNull]
+    private TestSession GetSession(int processId)
+    {
+      return myTestSessions[processId];
+    }
+
+    /// <summary>
+    /// Returns the evaluator of the test running in that process, and throws like GetSession if
+    /// there is none.
+    /// </summary>
+    [NotNull]
     private IEvaluator GetEvaluator(int processId)
     {
-      return myEvaluators[processId];
+      return GetSession(processId).Evaluator;
     }
 
     private void HandleException(Action action)
@@ -337,5 +367,34 @@
       for (var i = 0; i < queryLine.Length; i++)
         myLogger.Verbose("{0}: {1}", i + 1, queryLine[i]);
     }
+
+    /// <summary>
+    /// The running test of one process. Keeps the evaluator together with the lifetime it was
+    /// created for, so that ending a test always ends the lifetime of that same test.
+    /// </summary>
+    private sealed class TestSession
+    {
+      [NotNull]
+      private readonly LifetimeDefinition myDefinition;
+
+      public TestSession([NotNull] LifetimeDefinition definition, [NotNull] IEvaluator evaluator)
+      {
+        if (definition == null) throw new ArgumentNullException("definition");
+        if (evaluator == null) throw new ArgumentNullException("evaluator");
+        myDefinition = definition;
+        Evaluator = evaluator;
+      }
+
+      [NotNull]
+      public IEvaluator Evaluator { get; }
+
+      /// <summary>
+      /// Terminates the lifetime, which also removes this session from the service.
+      /// </summary>
+      public void End()
+      {
+        myDefinition.Terminate();
+      }
+    }
   }
 }
